Obj stores a hit area (hit_offset, hit_size), a select area (select_offset, select_size) and the is_hit/has_hit/b_hit flags, but nothing in the class can tell whether two objects touch or whether a point or a dragged rectangle falls on an object. Every scene has to redo this arithmetic by hand, and each copy can differ on edges, negative sizes or disabled objects. The class should answer these questions itself, using one documented rule for how the areas are laid out. It should also give an easy way to set up an area.

Obj is the shared parameter holder that the game's objects inherit from or use directly. Besides position, scale and angle it carries two kinds of area. One is a hit area described by hit_offset and hit_size, which the comments say are x,y values. The other is a rectangle select area described by select_offset and select_size, which the comments say are x,y,z values. The class also has the getters hitarea_point and select_point, which add the offsets to position. It declares is_hit, has_hit and b_hit, and Reset clears all three. So the data for collision and selection is already here, but nothing in the class uses it. The fields exist only to be read by outside code.

This leaves a gap. Any scene that wants to know whether two objects overlap has to read the point getters and the sizes itself and do the comparison. It also has to settle the same questions every time. Does the area start at the point or sit centred on it? What happens when a size is negative? Do touching edges count? Should a disabled object take part? The field comments answer none of this. The likely outcome is copies that disagree with each other in small ways.

The point getters add a second problem that makes hand-written tests risky. image_point, hitarea_point and select_point all write into the same private work_position and return that one instance. If a caller keeps the result of hitarea_point and then reads select_point on the same object, the first value is silently overwritten. None of the getters writes Z, so select_point always reports Z as 0 even though select_size is meant to be three-dimensional. A select test built on select_point would therefore put every object's box at depth 0. That is wrong for a game that sets pos.z on its objects, as the stage scene does.

I want the class to own the geometry. I will document the layout on the size fields. The hit rectangle starts at hitarea_point and reaches hit_size further on X and Y, and hit Z is not used. The select box starts at position plus select_offset and reaches select_size on all three axes. "Starts at and reaches" matches how the getters already compute a single anchor point from position plus offset. It also keeps the existing meaning of the offsets intact.

The edges come from a set of read-only float properties: hit_min_x, hit_max_x, hit_min_y and hit_max_y, plus the six select_min and select_max properties for X, Y and Z. They read position and the offsets directly instead of going through the point getters. This is deliberate. It leaves work_position alone, so asking for an edge never clobbers a point a caller is holding. It also lets the select box use position.Z plus select_offset.Z, which select_point cannot give. I considered fixing the shared work area itself, but that would change how the existing getters behave for callers. The stage and graphics code probably relies on them as they are, and the new tests do not need them.

Negative sizes are the main edge case for the edges. A size of -4 from a start of 8 should mean the span 4 to 8, not an empty or inverted span. Two small static helpers, MinEdge and MaxEdge, pick the start or the start plus size depending on the sign. This way min is never above max, and the comparisons below can assume sorted bounds.

For overlap I use a strict comparison: a_min < b_max and b_min < a_max. Rectangles that only share an edge do not hit, and a zero size hits only a rectangle that strictly contains it. That second point matters because zero is the default for hit_size and select_size, and Reset sets them back to zero. An object nobody has given a hit area must not suddenly collide with everything at its position. For a single point I use a half-open test, inclusive at min and exclusive at max. It agrees with the strict overlap. A zero-width area contains no point, and two adjacent areas never both claim the same boundary point.

The public tests are HitCheck for another Obj, HitCheckPoint for an X,Y point, SelectCheckPoint for an X,Y,Z point, and SelectCheckRect for a dragged rectangle given by two corners. Each one returns false when enable_f is false on an object taking part. A disabled object should not collide or be picked. enable_f is the flag Reset turns on for live objects, so it is the natural gate. visible_f, pause_f and life_f are left out of the rule. An object can be hidden or paused and still need to be tested, and mixing them in would guess at intent that the fields do not state.

The dragged rectangle's corners can come in any order, because a drag can go left or up. The method sorts each axis with a plain comparison before testing overlap on X and Y. Z is ignored for rectangle selection, since the drag is a flat region. A click with no drag gives a zero-width rectangle, which the strict overlap rejects only when the click falls on or outside the select box's edges. That case belongs to SelectCheckPoint, and I note this in the method's comment so callers pick the right one.

I deliberately leave is_hit, has_hit and b_hit unchanged. Their names suggest a current hit, a past hit and some third state, but the file gives no rule for how they differ. Writing to them from HitCheck would invent meaning that other code may already give them differently. The tests only return a bool, and the comment says so, so a caller can store the result wherever it already does.

To make the areas easier to set up I add SetHitArea and SetSelectArea. They write the offset and size fields in one call and leave hit Z alone, matching the x,y-only comments. The tests ignore scale and base_scale. The sizes are taken as given, and a caller who scales an object has to scale its hit_size too. I mention this in the class summary, which also gains a line about what can now be tested.

Here is a worked example. Take object A at position (10, 5) with hit_offset (-2, 3) and hit_size (4, 4). Its hit rectangle runs from 8 to 12 on X and 8 to 12 on Y. Object B sits at (12, 8) with no offset and hit_size (2, 2), so it runs from 12 to 14 on X and 8 to 10 on Y. On X, A's max of 12 is not less than B's min of 12, so HitCheck returns false because the two only touch. Move B to (11, 8) and it covers 11 to 13 on X and 8 to 10 on Y, which overlaps A on both axes, so HitCheck returns true. Today neither answer can be had from Obj at all. A caller gets the anchor point (8, 8) from hitarea_point and must work out the rest alone.

A second example covers negative sizes and depth. With hit_size (-4, 4) on the same A, hit_min_x is 4 and hit_max_x is 8. HitCheckPoint(6, 9) is true and HitCheckPoint(8, 9) is false, because the max edge is excluded. For an object at position (0, 0, 5) with select_offset (0, 2, 0) and select_size (1, 1, 1), select_min_z is 5. SelectCheckPoint(0.5f, 2.5f, 5.5f) returns true, while select_point would still report Z 0.

A test should fix these cases in place. It should check that touching edges give no hit, and that negative sizes flip into sorted bounds. It should check that enable_f false on either side gives false, that the point test includes the min edge and excludes the max edge, and that the select box follows position.Z. It should also check that rectangle corners given in reverse order give the same answer as in forward order. Nothing existing changes: every current member keeps its name, result and defaults. The existing uses of pos, motion, justDraw, opacity, the constructor and Reset keep compiling and behaving as they do now.

@@ -1,6 +1,8 @@
 /// <summary>
 /// オブジェクトのパラメータ記録用クラス。
 /// 各オブジェクトはこのクラスを継承しておくといいと思う。
+/// The hit area and the select area can also be tested here, against another Obj, a point or a
+/// dragged rectangle. The sizes are used as given; scale and base_scale are not applied to them.
 /// </summary>
 public class Obj {
 	//座標
@@ -22,10 +24,14 @@
 	//四角選択用オフセットx,y,z
 	public Vector3_lite select_offset = new Vector3_lite(0f, 0f, 0f);
 	//四角選択用サイズx,y,z
+	// The select box starts at position plus select_offset and reaches select_size further on each
+	// of X, Y and Z. A negative size reaches the other way.
 	public Vector3_lite select_size = new Vector3_lite(0f, 0f, 0f);
 	//当たり判定オフセットx,y
 	public Vector3_lite hit_offset = new Vector3_lite(0f, 0f, 0f);
 	//当たり判定サイズx,y
+	// The hit rectangle starts at hitarea_point and reaches hit_size further on X and Y. A negative
+	// size reaches the other way. Z is not used for hits.
 	public Vector3_lite hit_size = new Vector3_lite(0f, 0f, 0f);
 	//表示オフセットx,y
 	public Vector3_lite offset = new Vector3_lite(0f, 0f, 0f);
@@ -81,6 +87,14 @@
 		}
 	}
 
+	//当たり判定範囲の端のゲッタ
+	// These read position and hit_offset directly instead of going through hitarea_point, so the
+	// shared work_position is left alone. Min is never greater than max, even for a negative size.
+	public float hit_min_x { get { return MinEdge(this.position.X + this.hit_offset.X, this.hit_size.X); } }
+	public float hit_max_x { get { return MaxEdge(this.position.X + this.hit_offset.X, this.hit_size.X); } }
+	public float hit_min_y { get { return MinEdge(this.position.Y + this.hit_offset.Y, this.hit_size.Y); } }
+	public float hit_max_y { get { return MaxEdge(this.position.Y + this.hit_offset.Y, this.hit_size.Y); } }
+
 	//四角選択方座標のゲッタ
 	public Vector3_lite select_point {
 		// PlayerObj and ItemObj set select_offset.Y to their base height, so for them this point
@@ -92,6 +106,16 @@
 		}
 	}
 
+	//四角選択範囲の端のゲッタ
+	// Like the hit edges, these do not touch work_position. Unlike select_point, they also follow
+	// position.Z plus select_offset.Z, so the box sits at the object's real depth.
+	public float select_min_x { get { return MinEdge(this.position.X + this.select_offset.X, this.select_size.X); } }
+	public float select_max_x { get { return MaxEdge(this.position.X + this.select_offset.X, this.select_size.X); } }
+	public float select_min_y { get { return MinEdge(this.position.Y + this.select_offset.Y, this.select_size.Y); } }
+	public float select_max_y { get { return MaxEdge(this.position.Y + this.select_offset.Y, this.select_size.Y); } }
+	public float select_min_z { get { return MinEdge(this.position.Z + this.select_offset.Z, this.select_size.Z); } }
+	public float select_max_z { get { return MaxEdge(this.position.Z + this.select_offset.Z, this.select_size.Z); } }
+
 	//中心座標のゲッタ
 	public Vector3_lite center_point {
 		// It uses its own field and sets all three axes to position plus rotpoint.
@@ -101,6 +125,23 @@
 			this.center_position.Z = this.position.Z + this.rotpoint.Z;
 			return this.center_position;
 		}
+	}
+
+	//範囲計算の補助
+	// The span of a start and a size, sorted so that a negative size reaches back from start.
+	private static float MinEdge(float start, float size) {
+		return (size < 0f) ? start + size : start;
+	}
+	private static float MaxEdge(float start, float size) {
+		return (size < 0f) ? start : start + size;
+	}
+	// Spans that only share an edge do not overlap, so a zero-width span overlaps nothing.
+	private static bool Overlap(float a_min, float a_max, float b_min, float b_max) {
+		return a_min < b_max && b_min < a_max;
+	}
+	// A span includes its min edge and excludes its max edge.
+	private static bool Inside(float v, float min, float max) {
+		return v >= min && v < max;
 	}
 
 	//コンストラクタで主な座標の組を設定しておく
@@ -109,6 +150,25 @@
 		this.position.X = p_x;
 		this.position.Y = p_y;
 		this.position.Z = p_z;
+	}
+
+	//当たり判定範囲の設定
+	// Sets the X and Y of hit_offset and hit_size. Their Z is left as it is.
+	public void SetHitArea(float o_x, float o_y, float w, float h) {
+		this.hit_offset.X = o_x;
+		this.hit_offset.Y = o_y;
+		this.hit_size.X = w;
+		this.hit_size.Y = h;
+	}
+
+	//四角選択範囲の設定
+	public void SetSelectArea(float o_x, float o_y, float o_z, float w, float h, float d) {
+		this.select_offset.X = o_x;
+		this.select_offset.Y = o_y;
+		this.select_offset.Z = o_z;
+		this.select_size.X = w;
+		this.select_size.Y = h;
+		this.select_size.Z = d;
 	}
 
 	//リセット
@@ -164,6 +224,28 @@
 		this.b_hit = false;
 	}
 
+	//当たり判定
+	// Two objects hit when their hit rectangles overlap on X and Y. Edges that only touch do not
+	// count, so a zero hit_size never hits. An object whose enable_f is false never hits either.
+	// The flags is_hit, has_hit and b_hit are not changed here.
+	public bool HitCheck(Obj other) {
+		if(!this.enable_f || !other.enable_f) {
+			return false;
+		}
+		return Overlap(this.hit_min_x, this.hit_max_x, other.hit_min_x, other.hit_max_x)
+			&& Overlap(this.hit_min_y, this.hit_max_y, other.hit_min_y, other.hit_max_y);
+	}
+
+	//点の当たり判定
+	// The hit rectangle includes its min edge and excludes its max edge.
+	public bool HitCheckPoint(float p_x, float p_y) {
+		if(!this.enable_f) {
+			return false;
+		}
+		return Inside(p_x, this.hit_min_x, this.hit_max_x)
+			&& Inside(p_y, this.hit_min_y, this.hit_max_y);
+	}
+
 	public bool is_hit;
 	public bool has_hit;
 	public bool b_hit;
@@ -179,4 +261,32 @@
 	public int motion { get { return this.ani_no; } set { this.ani_no = value; } }
 	public bool justDraw { get { return this.visible_f; } set { this.visible_f = value; } }
 	public bool isOn { get { return this.life_f; } set { this.life_f = value; } }
+
+	//四角選択の点判定
+	// True when the select box contains the point on X, Y and Z, with min edges included and max
+	// edges excluded. An object whose enable_f is false is never selected.
+	public bool SelectCheckPoint(float p_x, float p_y, float p_z) {
+		if(!this.enable_f) {
+			return false;
+		}
+		return Inside(p_x, this.select_min_x, this.select_max_x)
+			&& Inside(p_y, this.select_min_y, this.select_max_y)
+			&& Inside(p_z, this.select_min_z, this.select_max_z);
+	}
+
+	//四角選択のドラッグ判定
+	// The dragged rectangle is given by two corners in any order and is tested against the select
+	// box on X and Y only. A drag with no width or height selects nothing; use SelectCheckPoint
+	// for a plain click.
+	public bool SelectCheckRect(float x1, float y1, float x2, float y2) {
+		if(!this.enable_f) {
+			return false;
+		}
+		float r_min_x = (x1 < x2) ? x1 : x2;
+		float r_max_x = (x1 < x2) ? x2 : x1;
+		float r_min_y = (y1 < y2) ? y1 : y2;
+		float r_max_y = (y1 < y2) ? y2 : y1;
+		return Overlap(this.select_min_x, this.select_max_x, r_min_x, r_max_x)
+			&& Overlap(this.select_min_y, this.select_max_y, r_min_y, r_max_y);
+	}
 }
